LargeChange and SmallChange on the dropdown slider view model silently accept negative, NaN and infinite step sizes, so a bad value only shows up later, far from its source. Assigning one should fail immediately with an error giving the property and the rejected value, leaving the previous step in place.

Both step setters pass whatever double they receive straight to SetProperty, and the comment in LargeChange says outright that negative numbers are accepted. A step is a distance to move by, so a negative, NaN or infinite one has no sensible meaning. The mistake stays hidden at the assignment and probably surfaces only once a bound slider reads the property, where the code that supplied the value is no longer on the call stack.

I want the assignment itself to throw ArgumentOutOfRangeException. Clamping to zero or ignoring the write would keep the mistake hidden, and the caller would read back a step it never set. The rule is identical for both properties, so one private static method can hold it and return the accepted value, which lets each setter remain a single SetProperty call. Because the argument is evaluated before SetProperty runs, a rejected value never reaches the backing field.

The condition needs care, because NaN < 0 is false and positive infinity is not below zero either, so both need their own test besides the sign comparison. Zero must stay legal, since the existing comment explicitly allows it. With LargeChange at its default of 10, assigning -5 currently stores -5. Afterwards it throws an exception that names LargeChange and carries -5, and LargeChange still reads 10. Assigning 2.5 to SmallChange stores 2.5 both before and after.

The comment about accepted values has to change along with the behaviour. The program also has a derived view model that implements ISliderOption<int>; if it forwards integer steps to these properties, they are always finite, so only negative ones would now be refused, and that is worth checking. A test should pin down that -5, NaN and both infinities throw for each property with the right property name, that the earlier step survives, and that zero and ordinary positive steps are still stored.

@@ -140,16 +140,17 @@
         public double LargeChange
         {
             // The integer literal 10 converts to 10.0 here; both step sizes share that default and
-            // accept any double, zero and negative numbers included.
+            // accept any finite double from zero upwards. Anything else throws before the field is
+            // touched.
             get => _largeChange;
-            set => SetProperty(ref _largeChange, value);
+            set => SetProperty(ref _largeChange, CheckStep(value, nameof(LargeChange)));
         }
 
         /// <inheritdoc/>
         public double SmallChange
         {
             get => _smallChange;
-            set => SetProperty(ref _smallChange, value);
+            set => SetProperty(ref _smallChange, CheckStep(value, nameof(SmallChange)));
         }
 
         /// <inheritdoc/>
@@ -329,5 +330,19 @@
             set => SetProperty(ref _readOnly, value);
         }
         #endregion
+
+        #region Helpers
+        // Returns the step unchanged, or throws if a slider could not move by it
+        private static double CheckStep(double step, string propertyName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, step, $"{propertyName} must be a finite number that is zero or greater.");
+            }
+
+            return step;
+        }
+        #endregion
     }
 }
